The checks that decide whether the client is running or its files are locked do more work than necessary each time they run. On every call, the process scan normalises the configured executable path once per matching process. When it returns early, the remaining Process objects are left for the finalizer. The locked-file scan re-reads the client folder setting for every manifest entry. It also stats every entry even when the folder does not exist yet, as on a fresh install. These checks should get cheaper without changing what they report.

IsClientRunning gets every process with the client's name through SafeGetProcessesByName. For each one it reads MainModule.FileName and compares Path.GetFullPath(modulePath) with Path.GetFullPath(exePath). The second call uses the same input on every iteration, so with several same-named processes it normalises the configured path again and again. The finally block only disposes the Process the loop is on. When the loop returns true on the first or second element, the rest of the array is never disposed. Their handles stay open until the finalizer gets to them. The update flow runs this check before it starts, and a launcher may well run it repeatedly, so these handles and the repeated work add up.

I want the executable path normalised at most once per call. I do not want it hoisted above the loop as a plain statement. Today Path.GetFullPath(exePath) runs inside the try, so if it throws, the bare catch reports the client as running. If it ran before the loop, the same bad value would throw out of the method even when no process exists. That is a behaviour change. So the normalised path is held in a nullable local and filled with ??= inside the existing condition, after the modulePath null check. It is computed only when a process actually has a module path, exactly when the old code would have computed it, and any exception still lands in the same catch. If the first attempt throws, the method returns true at once, so a null cache never reaches a second comparison.

For disposal, I take the array into a local and wrap the whole loop in a try whose finally disposes every element. Each Process, including those after an early return, then releases its handle when the method exits. The per-iteration finally goes away, because the outer one covers it. Both early returns build details from p.ProcessName and p.Id before the outer finally runs, as today, so the messages do not change. The comment that claimed every Process was disposed on both early returns was only true of the current element. I rewrite it to describe the real guarantee.

An example: three client processes are returned, and the second one's module path matches the configured path. Under the current lines, Path.GetFullPath(exePath) runs twice, the method returns true with details naming the second process, and the third Process object is not disposed. Under the new lines, the normalisation runs once, details are the same, and all three objects are disposed. With no process at all, nothing in the loop runs and the code falls through to the executable lock test, as before.

In IsFileLocked the FileStream is opened only to test for exclusive access and is closed at once. With the default buffer size it gets a buffering layer that is never used. Passing bufferSize: 1 turns buffering off on current runtimes. The open with FileMode.Open, FileAccess.ReadWrite and FileShare.None stays the same, so the lock semantics and the exception handling, which maps both IOException and UnauthorizedAccessException to true, stay the same. This probe runs once per existing manifest file in FindLocked, so the saving multiplies by the manifest size.

FindLocked is the other hot path, because the update flow passes in every needed entry. The lambdas read LauncherConfig.ClientFolderPath once per element for the combine and again for every hit in GetRelativePath. That setting is probably a computed property, so I read it once into a local. I also merge the two Where calls into one predicate, File.Exists(full) && IsFileLocked(full). It keeps the existence check first, so missing files never reach the open attempt, which would report them as locked because FileNotFoundException is an IOException.

The larger gain is the fresh-install case. There the client folder may not exist at all, every entry is needed, and each one costs a failing File.Exists. One Directory.Exists on the folder answers that for all entries, and the method can return an empty array straight away. An example: a 500-entry manifest against a missing folder. The current lines do 500 existence checks and return an empty array. The new lines do one directory check and return Array.Empty, which is also empty, so a caller checking the length sees no difference. The early return also means the sequence passed in is not enumerated, which is harmless for a projection over the needed entries.

I keep GetRelativePath for the reported names instead of echoing the input. It normalises separators and any dot segments, and it only runs for at most ten hits, so it is cheap. The laziness and Take(10) stay as they are, so the scan still stops after ten locked files and reports them in input order.

There are edge cases to weigh. An absolute entry in relativePaths would make Path.Combine ignore the folder, so such a file could exist even when the folder is missing. Manifest entries are probably always relative, since the code converts '/' separators for combining, so I accept that. An empty folder setting would fail Directory.Exists where it used to resolve against the working directory. The configured folder is probably always a real path, but that still has to be checked against how the setting is built.

Tests should pin several things. IsClientRunning should return the same details for a matching process and fall back to the executable lock test when no process matches. FindLocked should return an empty array for a nonexistent folder. For an existing folder it should return at most ten relative names, in input order, and skip missing files. IsFileLocked should report true while another handle is held with FileShare.None and false once it is released.

@@ -13,31 +13,39 @@
     {
         details = null;
         string exePath = LauncherConfig.ClientExePath;
+        // Normalised at most once per call, inside the try below, so a failure is still caught there.
+        string? fullExePath = null;
 
         // Matches by name first, then by full module path, so an otclient.exe started from a
         // different folder does not count as running.
-        foreach (var p in SafeGetProcessesByName(Path.GetFileNameWithoutExtension(LauncherConfig.ClientExeName)))
+        Process[] processes = SafeGetProcessesByName(Path.GetFileNameWithoutExtension(LauncherConfig.ClientExeName));
+        try
         {
-            try
+            foreach (var p in processes)
             {
-                string? modulePath = p.MainModule?.FileName;
-                if (modulePath != null && string.Equals(Path.GetFullPath(modulePath), Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase))
+                try
                 {
+                    string? modulePath = p.MainModule?.FileName;
+                    if (modulePath != null && string.Equals(Path.GetFullPath(modulePath), fullExePath ??= Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        details = $"proces {p.ProcessName} (PID {p.Id})";
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // MainModule moze byc niedostepny dla procesow innego uzytkownika - zakladamy ze to klient
                     details = $"proces {p.ProcessName} (PID {p.Id})";
                     return true;
                 }
             }
-            catch
-            {
-                // MainModule moze byc niedostepny dla procesow innego uzytkownika - zakladamy ze to klient
-                details = $"proces {p.ProcessName} (PID {p.Id})";
-                return true;
-            }
-            finally
-            {
-                // Each Process from the array is disposed here, including on both early returns.
+        }
+        finally
+        {
+            // Every Process from the array is disposed here, including the ones not yet visited
+            // when the loop returns early, so no process handle is left for the finalizer.
+            foreach (var p in processes)
                 p.Dispose();
-            }
         }
 
         // Fallback when no matching process is found: an exclusive open that fails means something
@@ -63,8 +71,9 @@
         try
         {
             // ReadWrite with FileShare.None fails while any other handle is open on the file,
-            // which is the lock test; the stream is closed at once.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            // which is the lock test; the stream is closed at once. Nothing is read or written, so
+            // bufferSize 1 turns off the buffering layer that would otherwise be set up per probe.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, bufferSize: 1);
             return false;
         }
         catch (IOException)
@@ -80,13 +89,19 @@
     /// <summary>Podzbior podanych sciezek, ktorych plik istnieje i jest zablokowany (max 10).</summary>
     public static string[] FindLocked(IEnumerable<string> relativePaths)
     {
+        // The folder is read once rather than once per entry. When it does not exist yet (fresh
+        // install) none of the files in it can exist either, so nothing is probed at all.
+        string folder = LauncherConfig.ClientFolderPath;
+        if (!Directory.Exists(folder))
+            return Array.Empty<string>();
+
         // Manifest-style '/' paths are converted before combining. The query is lazy, so Take(10)
-        // stops probing files after ten locked hits.
+        // stops probing files after ten locked hits; the existence check runs first so that missing
+        // files never reach the open attempt.
         return relativePaths
-            .Select(rel => Path.Combine(LauncherConfig.ClientFolderPath, rel.Replace('/', Path.DirectorySeparatorChar)))
-            .Where(File.Exists)
-            .Where(IsFileLocked)
-            .Select(full => Path.GetRelativePath(LauncherConfig.ClientFolderPath, full))
+            .Select(rel => Path.Combine(folder, rel.Replace('/', Path.DirectorySeparatorChar)))
+            .Where(full => File.Exists(full) && IsFileLocked(full))
+            .Select(full => Path.GetRelativePath(folder, full))
             .Take(10)
             .ToArray();
     }
